When the site fails to start, the test run says almost nothing useful. If the start script exits right away (a build error, a port clash, a missing tool), the fixture keeps polling for the full 90 seconds and then reports only "p3 did not start at" plus the address. Everything the script printed is lost: standard output is redirected but never read, and standard error is not captured at all. A failed start should fail as soon as the script exits, report its exit code and its last output lines, and leave no stray server running behind it.

The fixture starts the start script through bash with RedirectStandardOutput set to true, then polls the root page every 500 ms. It gives up after 90 seconds with a TimeoutException whose message is just "p3 did not start at " followed by the address. Nothing ever reads the redirected stream. So whatever the script prints is dropped, and the message at the end has no cause in it. Standard error is not redirected. It goes to the test runner's own stream, and the runner usually swallows it or mixes it with everything else.

Reading nothing from a redirected pipe carries a second risk. Once the pipe buffer fills, the child's next write blocks. The site is probably a server that logs requests, and one fixture serves every test class in the "site" collection. A long run could then hang the server partway through, and the failure would look like a timeout in some unrelated test. Draining both streams as data arrives removes that risk, and the same text is what makes a good failure message.

The loop also ignores the process state. If bash exits in the first second because the script failed, Answers keeps returning false, since every refused connection comes back as an AggregateException. The loop then sleeps until the 90 seconds are gone. Checking site.HasExited on each pass makes that case fail on the next poll.

I want the fixture to keep the recent lines of both streams in a bounded queue. OutputDataReceived and ErrorDataReceived feed it, started with BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Those handlers run on thread-pool threads, so every access to the queue takes a lock on it. The final null that each stream sends at end of stream is skipped. I cap the queue at 200 lines and drop the oldest on overflow. The fixture lives for the whole collection, and an unbounded buffer of request logs would only grow. The last 200 lines are enough to show a startup failure. Attaching the handlers after Process.Start loses nothing, because the asynchronous reads only start at the Begin calls, and until then the data waits in the pipe.

I could use a single StringBuilder and append to it. That needs the same lock and gives no cheap way to keep only the tail. I could also read the streams synchronously after a failure. That fails when the site is still alive and hung, because a synchronous read would block on a stream that never ends. The event-based reads avoid both problems and take little code.

Both failure paths now go through one helper. It ends the process tree, waits briefly, and builds the message with the captured lines appended. Ending the tree matters because xUnit never calls Dispose on a fixture whose constructor threw. Today a timed-out start leaves the script and everything it launched running. I kill only when HasExited is false. After the kill, WaitForExit(5000) gives the reader threads a moment to take in the last lines before the queue is read. It is bounded on purpose. When bash has already exited, children it started in the background may still hold the pipe open, and those orphans are no longer in its tree. A WaitForExit without a timeout could then wait forever for the end of the stream.

The two cases keep different exception types. The 90-second case still throws TimeoutException, and its message still begins "p3 did not start at " plus the address, so anyone who matches on that text still finds it. The early-exit case is not a timeout. It throws InvalidOperationException with "p3 exited with code N before answering at " plus the address. In both cases a line reading "Last output:" follows, then the kept lines joined with Environment.NewLine.

Here is an example. Suppose the script fails at once with exit code 1 and prints an error about a missing project file. Today the run waits about 90 seconds, and the only message is "p3 did not start at http://127.0.0.1:" plus the chosen port. With the new lines, the next poll sees HasExited. Within about half a second the message reads "p3 exited with code 1 before answering at" plus the address, followed by "Last output:" and the printed error line.

Here is a second case. The site starts but never returns 200 on the root page. Perhaps it keeps answering 500 while printing a stack trace on standard error. The TimeoutException still comes at 90 seconds with the same opening text. Now the trace follows it, and the process tree is gone instead of left bound to the port.

I also expose the kept text as a public Output method. A test that gets an unexpected status can put the server's last words in its assertion message. This has the same purpose as the startup report and reuses the queue and lock. Dispose stays as it is. Kill(true) still ends the tree after the tests, and once the child ends, the asynchronous readers stop on their own.

Two comments need mending. The header paragraph should say that the fixture keeps the site's output and reports it when a start fails. The loop comment should say that polling stops early when the script exits. The ProcessStartInfo now also sets RedirectStandardError, next to the existing RedirectStandardOutput, so the error stream lands in the same queue. Nothing callers use changes. Browser, Admin, Link, Unique, Address, Root and the extension methods keep their signatures and behaviour.

A test of this would start the fixture against a script that exits at once and printing a known line. It would check that the constructor throws InvalidOperationException well before 90 seconds and that the message holds the exit code and that line. In a normal run, Output should be non-empty once the site has logged something, and never longer than 200 lines.

@@ -3,6 +3,8 @@
  * page answers, and kills that process tree on dispose. One fixture is shared by every test class
  * in the "site" collection. Tests get cookie-keeping clients from Browser or Admin, post forms
  * through the extension methods, read ids off pages with Link and make distinct names with Unique.
+ * The last lines the site writes to standard output and standard error are kept; a start that
+ * fails, by the script exiting or by the wait running out, reports them and ends the process tree.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
 public class SiteFixture : IDisposable
 {
     private readonly Process site;
+    // The last lines the site printed on standard output or standard error, oldest first.
+    private readonly System.Collections.Generic.Queue<string> output = new System.Collections.Generic.Queue<string>();
+    private const int KeptLines = 200;
     public readonly string Address, Root;
 
     public SiteFixture()
@@ -31,18 +36,25 @@
         // Each port comes from binding port 0 on loopback, reading the number the OS chose and
         // releasing it again so the site can bind it.
         int port = FreePort(), fastcgiPort = FreePort();
-        var start = new ProcessStartInfo("bash", Path.Combine(root, "src", "p3", "start.sh")) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("bash", Path.Combine(root, "src", "p3", "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["P3_PORT"] = port.ToString();
         start.Environment["P3_FASTCGI_PORT"] = fastcgiPort.ToString();
         site = Process.Start(start);
+        // Both streams are drained as lines arrive, so a chatty site never blocks on a full pipe.
+        site.OutputDataReceived += (_, e) => Keep(e.Data);
+        site.ErrorDataReceived += (_, e) => Keep(e.Data);
+        site.BeginOutputReadLine();
+        site.BeginErrorReadLine();
         Address = "http://127.0.0.1:" + port;
         using var client = new HttpClient();
         var waited = Stopwatch.StartNew();
-        // Polls every 500 ms and gives up after 90 seconds.
+        // Polls every 500 ms, stops at once if the script exits, and gives up after 90 seconds.
         while (!Answers(client))
         {
+            if (site.HasExited)
+                throw new InvalidOperationException(StartFailure("p3 exited with code " + site.ExitCode + " before answering at " + Address));
             if (waited.Elapsed > TimeSpan.FromSeconds(90))
-                throw new TimeoutException("p3 did not start at " + Address);
+                throw new TimeoutException(StartFailure("p3 did not start at " + Address));
             Thread.Sleep(500);
         }
     }
@@ -53,6 +65,36 @@
         // answering yet.
         try { return client.GetAsync(Address + "/").Result.StatusCode == HttpStatusCode.OK; }
         catch (AggregateException) { return false; }
+    }
+
+    void Keep(string line)
+    {
+        // Each stream ends with a null line, which carries nothing to keep.
+        if (line == null)
+            return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > KeptLines)
+                output.Dequeue();
+        }
+    }
+
+    /// <summary>The last lines the site printed, so a failing test can show what the server said.</summary>
+    public string Output()
+    {
+        lock (output)
+            return string.Join(Environment.NewLine, output);
+    }
+
+    string StartFailure(string reason)
+    {
+        // Dispose never runs for a fixture whose constructor throws, so the tree is ended here.
+        // The wait is bounded: children the script left behind may keep the pipes open.
+        if (!site.HasExited)
+            site.Kill(true);
+        site.WaitForExit(5000);
+        return reason + Environment.NewLine + "Last output:" + Environment.NewLine + Output();
     }
 
     static int FreePort()
